When the user closes the main window and the closing question is on screen, a login change or a dropped connection still swaps the main and login windows underneath it. The login window can appear while the user is deciding whether to quit, and a login that follows tries to show a main window that is in the middle of closing, which fails. The swap should wait for the answer. If the window stays open, it should end up matching the latest login state. If the close goes ahead, nothing should be swapped any more.

The two windows are swapped in LoginChanged. It moves to the UI thread with Dispatcher.Invoke and then acts at once: for true it hides _loginWnd and shows this window, for false it does the reverse. Nothing there asks whether this window is in the middle of being closed.

That matters because OnClosing is not instantaneous. Unless the shutdown mode is OnExplicitShutdown, it can ask the user a question and set e.Cancel from the answer. A message box keeps pumping messages while it is open, so work sent through Dispatcher.Invoke still runs. The existing comment says this method can be raised from the connection or login code, so a change can land at any moment, including while the question is waiting.

Take LoginChanged(false) arriving while the question is up, followed by LoginChanged(true). Today the first call hides this window and shows _loginWnd, so the user sees a login window beside a question about quitting. The second call hides _loginWnd and calls Show on this window. WPF does not allow Show on a window whose Closing handler is still running and throws InvalidOperationException. Dispatcher.Invoke passes that back to whoever raised the change, and the login window is already hidden by then.

With the hold in place, the same two calls only record a value: _heldLogged becomes false, then true, and neither window moves. If the answer is anything but Yes, e.Cancel is true, the release runs afterwards and SwitchWindow(true) is called once. This window is already visible and the login window already hidden, so the user notices nothing, which is right because the login has recovered.

The second example is a single LoginChanged(false) during the question. Today the login window appears at once, whatever the user goes on to answer. Under the new lines _heldLogged is false and the screen stays put. Refusing the close leads to SwitchWindow(false), so this window hides and the login window shows. Answering Yes leaves the value unused, while _loginWnd is closed and Application.Current.Shutdown is called as before.

I keep only the newest state and not a queue. Each call describes the whole wanted state, so replaying false and then true would only flash the login window. A nullable bool covers it, since null has to mean that nothing arrived; a plain bool would make every refused close trigger a switch that nobody asked for.

The awkward part is when to apply the held value. Doing it in OnClosing, right after e.Cancel becomes true, looks natural but is still too early: WPF regards the window as closing until the handler returns, so Show would throw there too. I therefore post ReleaseSwitch with Dispatcher.BeginInvoke. The hold stays on until that callback runs, so a change arriving in the small gap replaces the held value and is not undone by an older one.

A simpler option is to ignore login changes while the question is open. That stops the exception but loses information: after a dropped connection and a refused close, the user would sit in front of the main window with no login behind it. Blocking the caller until the answer comes is no better, because it could stall connection code for as long as the user thinks. Recording the state and returning lets the caller go on.

The hold starts at the top of OnClosing and not just before the question, so it also covers the path that goes straight to shutting down. When the close proceeds nothing lifts it, and that is deliberate. A late LoginChanged(false) today reaches _loginWnd.Show after _loginWnd.Close, which WPF also rejects; with the hold still on, it is merely recorded. There is one further trap: when the application itself is shutting down, WPF ignores a cancelled Closing event and closes the window anyway. MainWindow_Closed therefore aborts the posted release, so a refusal that did not count cannot bring a window back. Aborting an operation that has already finished does no harm, and when the close was never refused the field is null and the call is skipped.

The switching code moves into SwitchWindow so that the immediate path and the release share it. Its order stays as it is, including clearing ShowChannelRestrictedFlag before the warning. While a switch is held, that flag is untouched, so the warning appears when the main window is really about to be shown and not on top of the closing question. ReleaseSwitch clears _heldLogged before switching, because the warning is itself a message box and can let further changes in. No lock is needed: the hold is read and written only in window event handlers, in the posted callback and inside the Dispatcher.Invoke lambda, all on the UI thread.

Callers should see no difference in shape. The client model casts Application.Current.MainWindow to this class, and neither the type nor the LoginChanged signature changes; everything new is private. What a caller can notice is timing: LoginChanged may now return before the windows have been swapped, but only during a close. I am not altering how errors are displayed, so any error box raised by a connection loss probably still appears immediately; whether that should wait as well is a separate question.

A test needs a real dispatcher and a way to answer the question. It should pin down that false during the question moves nothing until the answer, that a refusal then shows the login window, that false followed by true leaves the main window in place without an exception, and that Yes applies no switch at all. It should also check that a refused close with no change in between leaves both windows alone, and that a login change after such a refusal is acted on straight away, which proves that the hold is lifted.

@@ -4,7 +4,9 @@
  * context is the main view model's LoginViewModel, so its LoggedChanged event drives LoginChanged,
  * which marshals to the UI thread before toggling visibility. On close, if any form has a
  * QBBillExportViewModel export or a QODBC catalog has AutoSync on, the user must answer Yes to a
- * warning before the login window is closed and the application is shut down.
+ * warning before the login window is closed and the application is shut down. A window switch
+ * that arrives while the close is undecided is held: it is applied if the window stays and
+ * dropped if the window closes.
  */
 using TalroRio.Converters;
 using TalroRio.Models;
@@ -15,11 +17,18 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 namespace TalroRio.View
 {
     public partial class MainWindow : Window
     {
         private readonly LoginWindow _loginWnd;
+        // True from the start of a close until the close is refused. All three fields are used on
+        // the UI thread only.
+        private bool _holdSwitch;
+        // The newest login state that arrived during the hold, or null when none did.
+        private bool? _heldLogged;
+        private DispatcherOperation _releaseSwitch;
         public MainWindow()
         {
             try
@@ -62,6 +71,9 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // A message box keeps handling messages while it is open, so a login change can arrive
+            // before the user has answered. The windows must not be switched until then.
+            _holdSwitch = true;
             // With OnExplicitShutdown the QB prompt is skipped and the close goes straight to
             // shutting down.
             if (Application.Current.ShutdownMode != ShutdownMode.OnExplicitShutdown)
@@ -83,7 +95,13 @@
                     e.Cancel = r != MessageBoxResult.Yes;
                 }
             }
-            if (e.Cancel) return;
+            if (e.Cancel)
+            {
+                // WPF treats the window as closing until this handler returns and refuses to show
+                // it before then, so the release is posted and not run here.
+                _releaseSwitch = Dispatcher.BeginInvoke(new Action(ReleaseSwitch));
+                return;
+            }
             if (_loginWnd == null) return;
             _loginWnd.Close();
             Application.Current.Shutdown();
@@ -91,6 +109,9 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // During an application shutdown WPF closes the window even if the close was refused,
+            // so a release that is still waiting must not run.
+            _releaseSwitch?.Abort();
         }
 
         private void ConnectionLost(string message)
@@ -106,24 +127,44 @@
             // from the connection or login code.
             Dispatcher.Invoke(() =>
             {
-                if (isLogged)
+                if (_holdSwitch)
                 {
-                    if (AsyncServiceClient.ShowChannelRestrictedFlag)
-                    {
-                        // The flag is cleared before the warning is shown, so it appears once per
-                        // time it is set.
-                        AsyncServiceClient.ShowChannelRestrictedFlag = false;
-                        MessageBoxShower.ShowWarning(this, TalraVan.Resources.SyncText.ChannelRestricted);
-                    }
-                    _loginWnd.Hide();
-                    Show();
+                    _heldLogged = isLogged;
+                    return;
                 }
-                else
+                SwitchWindow(isLogged);
+            });
+        }
+
+        private void ReleaseSwitch()
+        {
+            _holdSwitch = false;
+            if (_heldLogged == null) return;
+            var isLogged = _heldLogged.Value;
+            // Cleared first, because the switch can show a warning and let further changes in.
+            _heldLogged = null;
+            SwitchWindow(isLogged);
+        }
+
+        private void SwitchWindow(bool isLogged)
+        {
+            if (isLogged)
+            {
+                if (AsyncServiceClient.ShowChannelRestrictedFlag)
                 {
-                    Hide();
-                    _loginWnd.Show();
+                    // The flag is cleared before the warning is shown, so it appears once per
+                    // time it is set.
+                    AsyncServiceClient.ShowChannelRestrictedFlag = false;
+                    MessageBoxShower.ShowWarning(this, TalraVan.Resources.SyncText.ChannelRestricted);
                 }
-            });
+                _loginWnd.Hide();
+                Show();
+            }
+            else
+            {
+                Hide();
+                _loginWnd.Show();
+            }
         }
 
         /// <summary>
